The report that users copy or mail to support from the error details form does not say when the error happened. It holds only the user message, the error message and the description. A report can be sent well after the error appeared, so support cannot reliably match it to other records. The report should state the time of the error, readable in the same way whatever the regional settings or time zone. Existing callers should get the moment the form is created. Callers that know the real time should be able to pass it as an optional last constructor argument.

The combined report is assembled in GetFullText from three parts: the user message as currently entered, the stored error message and the stored error description. Nothing in it concerns time. The same text goes to the clipboard or into an email to support, so whoever reads it has only the moment it arrived to go on. That moment depends on when the user pressed a button, not on when the failure happened, and the two can lie far apart if the form stays open while the user writes a comment or does something else first.

The time therefore has to be captured when the form comes into being, not when the report is built. Calling DateTime.Now inside GetFullText would be the shortest route, but it would print the moment of copying or sending, and two reports from the same form would disagree about one error. A single stored value gives the same answer however often and however late the report is produced.

The way the form receives its data decides where that value travels. The constructor hands the strings to the base class as an object array, and PreInitialize casts the elements back by position. The base constructor probably calls PreInitialize itself, and in any case the class already relies on this channel, so I put the time in the array as a third element instead of assigning a field in the constructor body. Index 0 and index 1 keep their meaning; index 2 is unboxed to a DateTime. The one thing I would still check is that the base class only forwards this array and does not inspect its length.

Taking DateTime.Now in PreInitialize would be simpler still, but it would rule out callers that catch an error, clean up or retry, and only then open the form. They know a better time than the form does. So I want a four-argument constructor that accepts the time, with the present three-argument one delegating to it with DateTime.Now. Existing calls compile as before and pass the same caption, sizes and strings to the base class; the only difference they meet is the extra section in the report. A separate overload also suits code already compiled against the three-argument signature, which a default parameter would break, and DateTime.Now could not be a default value anyway.

The format needs some care because the reader may sit in another country. A plain ToString would follow the user's regional settings, so 03/05 could mean March or May. I use a fixed year-first pattern with the invariant culture, which also avoids non-Gregorian calendars. The K specifier at the end adds the offset for local times, Z for UTC times and nothing when the kind is unspecified, so the text never claims a zone the value does not carry. The zzz specifier would be worse here, since it is meant to print the machine's own offset even for a DateTime that is in UTC.

Take a form opened through the three-argument constructor at 14:07:09 on 5 March 2024 on a machine one hour ahead of UTC, with "Posting failed" as the user message. Today that message is followed by a blank line and then directly by the "Error Message:" heading. Afterwards an "Error Time:" heading, its underline and 2024-03-05 14:07:09+01:00 stand between them. If a caller passes 13:07:09 on that day as a UTC value, the line reads 2024-03-05 13:07:09Z.

I place the new section between the user message and the error message, so the existing sections keep their order and wording. The heading is a plain English literal like its neighbours, because the report is written for support. I leave the form itself alone: showing the time there would need a localized caption, and the need is in the report. The comments that speak of two elements and two stored strings become false and have to be corrected as well.

A test should pin the exact time line for a local, a UTC and an unspecified value, and do so under a culture with a different date order. It should also check that the three-argument constructor yields a time between the instants just before and after construction, and that building the report twice with a pause in between gives the same time. Finally, the message and description should still land in their own sections, since a slip in the array positions would show up there or as a failed cast.

@@ -1,12 +1,13 @@
 /*
  * Shows an error message and its description in read-only text fields next to an editable user
- * message. The constructor passes both strings as a two-element object array, and PreInitialize
- * unpacks them by position. After loading completes, the strings are written into the form's user
- * data sources. Button presses close the form, copy a combined report to the clipboard on a
- * separate STA thread, or send that report as an email message through the DI API messages
- * service.
+ * message. The constructor passes both strings and the time of the error as a three-element object
+ * array, and PreInitialize unpacks them by position. After loading completes, the strings are
+ * written into the form's user data sources; the time appears only in the report. Button presses
+ * close the form, copy a combined report to the clipboard on a separate STA thread, or send that
+ * report as an email message through the DI API messages service.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using SAPbouiCOM;
 using System.Windows.Forms;
@@ -36,28 +37,44 @@
 		public const string UID_BTCOPYTOCLIPBOARD  = "BXCTCLI";
 		public const string UID_BTREPORTTOSUPPORT  = "BXREPOR";
 
+		/// <summary>
+		/// Format of the error time in the report. K prints the offset of a local time, Z for a
+		/// UTC time and nothing if the kind is unspecified.
+		/// </summary>
+		protected const string ERRORTIME_FORMAT = "yyyy-MM-dd HH:mm:ssK";
+
 		protected BxLabeledItem myErrorMessageItem;
 		protected BxLabeledItem myUserMessageItem;
 		protected BxLabeledItem myErrorDescriptionItem;
 
 		protected string myErrorMessage;
 		protected string myErrorDescription;
-
-		/// <summary>
-		/// The instance parameter is an object array of the form {errorMessage, errorDescription},
-		/// and PreInitialize relies on that order.
+		protected DateTime myErrorTime;
+
+		/// <summary>
+		/// Takes the moment the form is created as the time of the error.
 		/// </summary>
 		public BxErrorDisplayFormDetails(BxApplication app, string errorMessage, string errorDescription):
-			base( app, BxFormBorderStyle.fbs_Sizable, FORM_TYPE_CODE, F.ErrorFormCaptionFormat(app.LongAddonName), 600, 400, 2, null, new object[]{errorMessage,errorDescription})
+			this( app, errorMessage, errorDescription, DateTime.Now)
 		{}
 
+		/// <summary>
+		/// For callers that know when the error occurred. The instance parameter is an object array
+		/// of the form {errorMessage, errorDescription, errorTime}, and PreInitialize relies on
+		/// that order.
+		/// </summary>
+		public BxErrorDisplayFormDetails(BxApplication app, string errorMessage, string errorDescription, DateTime errorTime):
+			base( app, BxFormBorderStyle.fbs_Sizable, FORM_TYPE_CODE, F.ErrorFormCaptionFormat(app.LongAddonName), 600, 400, 2, null, new object[]{errorMessage,errorDescription,errorTime})
+		{}
+
 		protected override void PreInitialize(object instanceParam)
 		{
-			// Index 0 must be the message and index 1 the description, as built in the
-			// constructor.
+			// Index 0 must be the message, index 1 the description and index 2 the time of the
+			// error, as built in the constructor.
 			object[] args = (object[])instanceParam;
 			myErrorMessage     = (string)args[0];
 			myErrorDescription = (string)args[1];
+			myErrorTime        = (DateTime)args[2];
 			
 			base.PreInitialize(instanceParam);
 		}	
@@ -134,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// Builds the report from the user message as currently entered and the two stored strings,
-		/// using CRLF line breaks.
+		/// Builds the report from the user message as currently entered, the stored error time and
+		/// the two stored strings, using CRLF line breaks. The time does not depend on the
+		/// regional settings.
 		/// </summary>
 		protected string GetFullText()
 		{
@@ -143,6 +161,9 @@
 				"User Message:\r\n" +
 				"-------------\r\n" +
 				GetUDSStringValue( UID_USERMESSAGE) + "\r\n\r\n" +
+				"Error Time:\r\n" +
+				"-----------\r\n" +
+				myErrorTime.ToString(ERRORTIME_FORMAT, CultureInfo.InvariantCulture) + "\r\n\r\n" +
 				"Error Message:\r\n" +
 				"--------------\r\n" +
 				myErrorMessage + "\r\n\r\n" +
